The Chinese and English column name lists for documents are kept in step only by position. Nothing turns a Chinese heading into its field name, or a field name back into its heading. Any caller that matches by hand breaks on input with stray spaces, on field names in a different case, or on names that are not in the list. A lookup is needed that tolerates this input and plainly reports "no match" instead of returning the wrong column or failing.

Both structs expose a `Columns` array. `DocumentCnColumn.Columns` lists the Chinese headings, for example "员工编号" and "备注". `DocumentEnColumn.Columns` lists the field names, for example "employeeid" and "description". The two arrays are in the same order, so index i in one corresponds to index i in the other. That ordering is the only link between them. A caller that wants to translate a heading has to look it up in one array and index into the other. That works only when the string matches exactly.

Input does not always match exactly. Headings read back from a grid or a spreadsheet often carry leading or trailing spaces, including the full-width space common in Chinese text. Field names coming from a data source may arrive as "DocumentID" rather than "documentid". With the current lists alone, `Array.IndexOf(DocumentCnColumn.Columns, " 员工编号 ")` returns -1. A caller that then indexes `DocumentEnColumn.Columns[-1]` gets an exception. A caller that forgets the check gets nothing useful. A null or empty name behaves the same way.

I want the translation to live next to the lists it depends on, with a lookup in each direction. Each one trims the input, treats null or whitespace-only input as no match, and returns null when nothing matches. Returning null rather than throwing fits these plain constant holders: they have no error handling of their own, and a caller can test for null cheaply. I also considered a dictionary built once from the two arrays. That would add more static state to a struct that holds only constants and one array, and a linear scan over eleven entries costs nothing.

The two directions compare differently. The Chinese headings have no letter case, so an ordinal comparison is right. The English field names are database-style identifiers, so an ordinal case-insensitive comparison accepts "DocumentID" as well as "documentid", without depending on the current culture. `String.Trim()` already strips the full-width ideographic space, because .NET counts it as whitespace. Both comparisons need `StringComparison` from `System`, which the file does not import yet, so the namespace has to be brought in.

The arrays are public, so their elements can be replaced at runtime, but their lengths are fixed and could drift apart only through an edit to one list. The loop stops at the shorter of the two lengths. An unmatched tail then yields null instead of an index out of range. The existing constants, their values and the order of both arrays stay exactly as they are, so nothing that uses them today changes.

With the new lookups, " 员工编号 " maps to "employeeid", "备注" maps to "description", and "DocumentName" maps back to "关联文档名称". Null, "", "   " and an unknown name such as "工资" all give null. Tests should cover each of those cases. They should also check that every entry in one array round-trips through both lookups back to itself. That check catches any future edit that adds a column to one list and forgets the other.

@@ -1,3 +1,5 @@
+using System;
+
 namespace humanresource.business.bi
 {
     public struct  DocumentCnColumn
@@ -14,6 +16,22 @@
         public const string  DESCRIPTION	 ="备注";
         
         public const string  ASSOCIATEDID="关联编号";
+
+        // 中文列名 -> 英文列名; 忽略首尾空白, 空值或无法识别时返回 null
+        public static string ToEnColumn(string cnColumn)
+        {
+            if (cnColumn == null)
+                return null;
+            string name = cnColumn.Trim();
+            if (name.Length == 0)
+                return null;
+            for (int i = 0; i < Columns.Length && i < DocumentEnColumn.Columns.Length; i++)
+            {
+                if (String.Equals(Columns[i], name, StringComparison.Ordinal))
+                    return DocumentEnColumn.Columns[i];
+            }
+            return null;
+        }
               
          
         public static readonly string[] Columns=new string[]{
@@ -41,6 +59,22 @@
         public const string   DESCRIPTION			=  "description";
         public const string   ASSOCIATEDID      ="associatedid";
 
+        // 英文列名 -> 中文列名; 忽略首尾空白及大小写, 空值或无法识别时返回 null
+        public static string ToCnColumn(string enColumn)
+        {
+            if (enColumn == null)
+                return null;
+            string name = enColumn.Trim();
+            if (name.Length == 0)
+                return null;
+            for (int i = 0; i < Columns.Length && i < DocumentCnColumn.Columns.Length; i++)
+            {
+                if (String.Equals(Columns[i], name, StringComparison.OrdinalIgnoreCase))
+                    return DocumentCnColumn.Columns[i];
+            }
+            return null;
+        }
+
         public static readonly string[] Columns= new string[]{
                                                                  DOCUMENTID,        EMPLOYEEID,        DOCUMENTNAME,
                                                                  DOCUMENTTYPE,      FILENAME,          ISCOPIED,
